The storage theory promises that every supported type round-trips and clears, but it only ever clears the int key. A helper that failed to clear a string, a byte array or a storable object would still pass. The theory also never asks whether clearing one key disturbs the others, whether a cleared key can be used again, or whether a refused Set of a storable object under an explicit key leaves the stored values intact. Please make the storage tests cover all of this for both helpers, while keeping every existing check.

The theory is called EachSupportedTypeRoundTripsAndClears, and only the first half of that name holds for each type. It stores one value of each kind and reads each one back, but then calls Clear on the int key alone. The default afterwards and the exception on a second Clear are likewise checked for int only. The other types are written, read and left in storage.

That matters because a storage helper often treats types differently inside. Strings, byte arrays and storable objects probably take another path than an int does, so int is the case least likely to reveal a fault in removal. I haven't established that either helper has such a fault. What I can say is that these assertions would not notice one.

Take the string key. The theory stores "text" and reads "text" back. If Clear silently did nothing for strings, the present lines would still pass, since they never clear that key. With the new lines the same helper is asked to clear it and then read it: Get returns "text" where null is expected, and the case fails at that point. For the int key nothing changes in substance: -5 is stored and read, Clear removes it, Get gives 0, and a second Clear throws.

The clear check has the same three steps for every type, so I want it written once as a generic method, AssertClears, taking the storage and the key. It calls Clear, compares Get with default(T), and expects plain Exception from the second Clear. Writing it out for each of nine types would bury the list of types under repetition, and the next type added could easily lose one of the steps. Get is already called with each of these type arguments, so an unconstrained type parameter should fit it.

I deliberately don't make the storing side generic. Set is called with concrete values today, and whether it is one generic method or a family of overloads still has to be checked; inside a generic method the call might bind differently from a call with an int or a string. Keeping the existing Set calls exactly as they stand avoids that question. Instead I let them become the body of a shared StoreOneOfEach method, and the existing read assertions the body of AssertHoldsOneOfEach. Both bodies keep their values, so no round-trip check is weakened.

For the reference types, the expectation after Clear is null, because that is default(T) for string, byte[] and StoredSettings. The comment beside the int check already says that Get returns the type's default instead of throwing, so I am applying a stated rule to the types it was not tried on. The comment moves into the shared method and mentions null as well as 0, since 0 alone would no longer describe what is compared.

Once the values can be stored and verified in one call each, refilling costs two lines. After all nine keys are cleared, the theory stores everything again and reads everything again. This catches a helper that marks a key as gone and then keeps answering with the default even after a new Set. It also means that the test doesn't stop at an empty store, which a broken helper could imitate quite well.

Clearing needs the opposite check too: it must not remove too much. A helper that emptied the whole store on Clear would pass the present assertions, because the round-trip reads all happen before the first Clear and no read of another key follows it. A separate theory stores the full set, adds a spare int of 11, clears just the spare, and then expects the full set to be intact. With such a helper the int key would give 0 instead of -5, and the first assertion would fail.

The refusal check has a similar blind spot. At present the object key holds a StoredSettings named "kitchen" when Set with an explicit key and a fresh StoredSettings is expected to throw InvalidOperationException. Nothing reads the key afterwards, so a helper that overwrote the value and only then threw would go unnoticed. I move this into its own theory, keep the exact exception type, and read the whole set again after the refusal; the name must still be "kitchen". It needs its own place in any case, because the object key is now cleared in the main theory.

The key names deserve some care. The main theory keeps the helper's type name as its prefix, so the two cases stay apart as before. The two new theories append a word of their own, "kept" and "refused", so that whatever one theory leaves behind can't satisfy or upset another if the underlying store outlives a single test.

Finally, the comments should follow the behaviour. The header speaks only of round-tripping where storage is concerned, so it should also mention clearing, refilling and leaving other values alone, and the summary on Helpers should say that each helper is a case of every storage theory, now that there are three. The logging test's own checks stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks that both storage helpers round-trip every supported value type and a storable object,
+ * Checks that both storage helpers round-trip, clear and refill every supported value type and a
+ * storable object, that clearing one key or refusing an object leaves the other values alone,
  * and that logging writes formatted text to the console. The logging test swaps Console.Out, so
  * the class sits in the Console collection, whose tests xUnit never runs in parallel with each
  * other.
@@ -27,7 +28,8 @@
     public class StorageAndLoggingTests
     {
         /// <summary>
-        /// Each helper becomes a separate theory case; a new TheoryData is built on every access.
+        /// Each helper becomes a separate case of every storage theory; a new TheoryData is built on
+        /// every access.
         /// </summary>
         public static TheoryData<IStorageManager> Helpers => new TheoryData<IStorageManager>
         {
@@ -42,6 +44,37 @@
             // Keys are prefixed with the helper's type name so the two cases never touch each
             // other's keys.
             var prefix = storage.GetType().Name;
+            StoreOneOfEach(storage, prefix);
+            AssertHoldsOneOfEach(storage, prefix);
+
+            AssertClears<int>(storage, prefix + "int");
+            AssertClears<uint>(storage, prefix + "uint");
+            AssertClears<string>(storage, prefix + "string");
+            AssertClears<bool>(storage, prefix + "bool");
+            AssertClears<double>(storage, prefix + "double");
+            AssertClears<long>(storage, prefix + "long");
+            AssertClears<ulong>(storage, prefix + "ulong");
+            AssertClears<byte[]>(storage, prefix + "bytes");
+            AssertClears<StoredSettings>(storage, prefix + "object");
+
+            // A cleared key is free again, so a second round must behave like the first.
+            StoreOneOfEach(storage, prefix);
+            AssertHoldsOneOfEach(storage, prefix);
+        }
+
+        [Theory]
+        [MemberData(nameof(Helpers))]
+        public void ClearingOneKeyLeavesTheOthers(IStorageManager storage)
+        {
+            var prefix = storage.GetType().Name + "kept";
+            StoreOneOfEach(storage, prefix);
+            storage.Set(prefix + "spare", 11);
+            AssertClears<int>(storage, prefix + "spare");
+            AssertHoldsOneOfEach(storage, prefix);
+        }
+
+        private static void StoreOneOfEach(IStorageManager storage, string prefix)
+        {
             storage.Set(prefix + "int", -5);
             storage.Set(prefix + "uint", 7u);
             storage.Set(prefix + "string", "text");
@@ -53,7 +86,10 @@
             storage.Set(prefix + "ulong", ulong.MaxValue);
             storage.Set(prefix + "bytes", new byte[] { 1, 2, 3 });
             storage.Set(new StoredSettings { StoreKey = prefix + "object", Name = "kitchen" });
+        }
 
+        private static void AssertHoldsOneOfEach(IStorageManager storage, string prefix)
+        {
             Assert.Equal(-5, storage.Get<int>(prefix + "int"));
             Assert.Equal(7u, storage.Get<uint>(prefix + "uint"));
             Assert.Equal("text", storage.Get<string>(prefix + "string"));
@@ -63,14 +99,16 @@
             Assert.Equal(ulong.MaxValue, storage.Get<ulong>(prefix + "ulong"));
             Assert.Equal(new byte[] { 1, 2, 3 }, storage.Get<byte[]>(prefix + "bytes"));
             Assert.Equal("kitchen", storage.Get<StoredSettings>(prefix + "object").Name);
+        }
 
-            storage.Clear(prefix + "int");
-            // After Clear, Get returns the type's default, 0 for int, instead of throwing.
-            Assert.Equal(0, storage.Get<int>(prefix + "int"));
-            // Assert.Throws requires the exact type, so clearing a missing key must throw plain
-            // Exception.
-            Assert.Throws<Exception>(() => storage.Clear(prefix + "int"));
+        [Theory]
+        [MemberData(nameof(Helpers))]
+        public void RefusedObjectLeavesTheStoredValuesInPlace(IStorageManager storage)
+        {
+            var prefix = storage.GetType().Name + "refused";
+            StoreOneOfEach(storage, prefix);
             Assert.Throws<InvalidOperationException>(() => storage.Set(prefix + "object", new StoredSettings()));
+            AssertHoldsOneOfEach(storage, prefix);
         }
 
         [Fact]
@@ -96,5 +134,15 @@
             Assert.Contains("warned", console.ToString());
             Assert.Contains("failed", console.ToString());
         }
+
+        private static void AssertClears<T>(IStorageManager storage, string key)
+        {
+            storage.Clear(key);
+            // After Clear, Get returns the type's default, such as 0 or null, instead of throwing.
+            Assert.Equal(default(T), storage.Get<T>(key));
+            // Assert.Throws requires the exact type, so clearing a missing key must throw plain
+            // Exception.
+            Assert.Throws<Exception>(() => storage.Clear(key));
+        }
     }
 }
